There is no way to wipe a player's progress and start again as on a fresh install. The tutorial flag, the current level, the highest completed level and the per-level "played" markers all stay in PlayerPrefs. Debug level testing and tests that expect a first-time player both depend on whatever an earlier session left behind. I want one call that clears progress back to the first-launch state, including the played markers up to a level count the caller gives. Player settings such as sound, level camera and the native campaign counter should be kept, and the reset should be written to disk right away.

The class is a thin wrapper over PlayerPrefs. Every getter reads a fixed key through GetPrefs.Int with a default of 0, and every setter writes the same key with PlayerPrefs.SetInt. Progress is spread over several keys. "ftue" decides HasPlayedBefore, "current_level" and "highest_completed_level" hold the level state, and GetPlayedLevel and SetPlayedLevel build one key per level by appending the index to "played_level". There are setters, but nothing deletes anything, so the only way back to a first-launch state is to clear prefs by hand on the device or to wipe everything with a Unity call.

That matters in practice. A test asserts that HasPlayedBefore is false, then sets the ftue value to 1 and asserts it is true. Because that value persists, the first assertion probably only holds on a clean prefs store. Debug level selection also writes the current level directly, and the colour scheme code flags played levels with 1, so a device used for testing keeps all of that from session to session.

PlayerPrefs.DeleteAll is too blunt for this. It would also drop "is_sound_enabled", "level_camera" and "native_campaign_show_count", which are player or campaign settings and not progress. Losing the sound choice on a "restart game" action would surprise a player. I'll delete the progress keys one by one with PlayerPrefs.DeleteKey. After deletion each getter probably falls back to its default of 0 through GetPrefs.Int, so the values read back are the same as on a fresh install. Deleting is better than writing zeros, which would leave keys behind that look like they were set on purpose.

The played-level keys are the awkward part. Their index is open-ended, and the highest completed level is not a safe upper bound: a level can be flagged as played without being completed, and debug selection can jump ahead. The colour scheme code indexes them with level + 1, so the real range is probably 1 up to the number of levels. The caller knows the level count and this class does not, so the new ResetProgress takes a levelCount and clears indices 0 through levelCount inclusive. Starting at 0 and including the bound costs one extra DeleteKey on a missing key, which is harmless, and it covers both indexing conventions. A negative count just skips the loop and still clears the other keys.

So the reset builds exactly the same key strings as the getter and setter. I'm moving the "played_level" prefix into a private constant with a small private helper that appends the index. GetPlayedLevel and SetPlayedLevel then call that helper as well, so the three can never drift apart. The helper still appends index.ToString() to the same prefix, so the stored keys do not change and existing saves keep working. The comment in GetPlayedLevel stays accurate. The other keys are only named in their getter, setter and now the reset, so I'll leave them as literals and not restyle the whole file.

The setters here deliberately skip PlayerPrefs.Save, as the comment in SetLevelCamera says. A reset is different: if the app is killed right after a "start over" and Unity never flushes, the old progress would come back on next launch. So the reset ends with PlayerPrefs.Save, and a comment there says why it differs from the setters. Nothing existing changes behaviour. All current getters and setters keep their names, signatures and keys.

Take an example. A player has ftue = 1, current_level = 3, highest_completed_level = 3, played_level1 through played_level4 = 1, and is_sound_enabled = 1. Today no call in this class deletes any of this. After ResetProgress(10), HasPlayedBefore returns false, GetCurrentLevel and GetHighestCompletedLevel return 0, and GetPlayedLevel(4) returns 0. GetisSoundEnabled still returns 1 and GetLevelCamera keeps its stored index. Objects that cache progress in memory, such as the level list data holding CurrentLevel and HighestCompleted, probably need to reload after a reset. That is the caller's concern.

A test should set every progress key plus the sound key, call ResetProgress with a count above the highest played index, and assert the first-launch values above while the sound value survives. A second case should set played_level0 and a played key at the bound itself and check that both are cleared, which pins down the inclusive range.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public static class GamePrefs
 	{
+		private const string PlayedLevelKeyPrefix = "played_level";
+
+		/// <summary>
+		/// PlayedLevelKey, builds the prefs key used to store whether a level has been played
+		/// </summary>
+		private static string PlayedLevelKey(int index)
+		{
+			return PlayedLevelKeyPrefix + index.ToString();
+		}
+
 		public static bool HasPlayedBefore()
 		{
 			// Any nonzero ftue value counts as played before.
@@ -56,7 +66,7 @@
 		public static int GetPlayedLevel(int index)
 		{
 			// The key is the prefix with the index appended: level 10 gives "played_level10".
-			return GetPrefs.Int("played_level" + index.ToString(), 0);
+			return GetPrefs.Int(PlayedLevelKey(index), 0);
 		}
 		/// <summary>
 		/// GetHighestCompletedLevel, returns the Highest Completed Level on prefs
@@ -78,7 +88,7 @@
 
 		public static void SetPlayedLevel(int index, int value)
         {
-			PlayerPrefs.SetInt("played_level" + index.ToString(), value);
+			PlayerPrefs.SetInt(PlayedLevelKey(index), value);
         }
 
 		/// <summary>
@@ -119,5 +129,25 @@
 		{
 			PlayerPrefs.SetInt("ftue", value);
 		}
+
+		/// <summary>
+		/// ResetProgress, clears the stored level progress and tutorial flag so the game starts as on a fresh install.
+		/// Sound, level camera and native campaign settings are kept.
+		/// </summary>
+		/// <param name="levelCount">highest played level index to clear; played level keys from 0 up to and including this index are removed</param>
+		public static void ResetProgress(int levelCount)
+		{
+			PlayerPrefs.DeleteKey("ftue");
+			PlayerPrefs.DeleteKey("current_level");
+			PlayerPrefs.DeleteKey("highest_completed_level");
+
+			for (int index = 0; index <= levelCount; index++)
+			{
+				PlayerPrefs.DeleteKey(PlayedLevelKey(index));
+			}
+
+			// Unlike the setters above, flush right away so a reset survives an immediate quit.
+			PlayerPrefs.Save();
+		}
 	}
 }
